In the samples scene the networked objects that are meant to move for everyone do not. The synced cube, the spawned robot and the physics box each have a view and carry scripts that exchange state, but their views are never told to send anything. When one player moves such an object, the other players' copies stay put. Each of these objects should send its scripts' state to the room, so that the samples exercise synchronisation at all. The show output should also end each object's line with what its view sends, so that a silent view can be recognised.

The scene exists to run the networking samples, and three of its objects are there for state that flows continuously: the cube named Synced Cube with CubeExtra, the robot with NetworkCharacter and PhotonRigidbodyView, and the box with PhotonRigidbody2DView and CubeLerp. All three go through View, which puts a PhotonView, a collider and a renderer on the object and then adds the scripts it is given. That makes the object networked in name. It does not make the view send anything.

In the Photon library a view transmits only the components in its observed list, and only when its synchronization mode is something other than Off. A PhotonView that has just been added has nothing to observe and is Off. In a normal project somebody fills both in with the editor. Here there is no editor step, and where the three objects are built nothing takes its place. The scripts sit beside a view that never asks them for their state, so their serialising code is probably never called.

One thing has to be checked first: whether the shared Add routine of Filler already wires views up. I think it probably does not, because it receives one type at a time and has no way of knowing which scripts are meant to be observed. Even if it did something of the kind, assigning a fresh list and an explicit mode replaces whatever was there, so nothing would be sent twice.

The fix is a small helper, Watch, which takes the object and the script types its view should observe. It looks up each component on the object, assigns the list to ObservedComponents and sets synchronization. I call it on the cube straight after it is made, and on the robot and the box before they go into PrefabCache, so that whatever is instantiated from the cache starts from a prefab that is already set up.

An alternative is for View to observe every script it is given. That is wrong for these objects: ClickAndDrag, HighlightOwnedGameObj and MaterialPerOwner are passed to the same calls and are, going by their names, about input and looks, not about state on the wire. Asking the view to serialise a script with no such method would probably produce complaints from the library. Another way is an extra parameter on View for the observed types, but then every call, including those for objects that have nothing to stream, would have to change. Naming the senders in a separate call leaves those objects alone and keeps the order in which components are added as it is.

Order matters inside the observed list, because the receiving side reads values in the sequence in which they were written. Every player builds the scene from the same code, so the robot has NetworkCharacter first and PhotonRigidbodyView second everywhere, and the box has PhotonRigidbody2DView before CubeLerp. I state this in the comment on Watch, since two hosts built from differing lists would misread each other without any obvious error.

For the mode I choose ViewSynchronization.Unreliable over UnreliableOnChange. The latter goes quiet once an object rests, which saves traffic, but this is a samples scene with a handful of objects and traffic is not the concern. With plain Unreliable a lost message is made good by the next one even if the object has stopped, which also suits scripts that estimate motion from successive updates. Reliable delivery would only add a backlog of stale positions.

Take the cube. It starts at 0, -3, 0 with view 3. Suppose the player who owns it drags it to 2, -3, 0. Under the present lines that player's show prints at 2.0 -3.0 0.0, while another player's show still prints at 0.0 -3.0 0.0, because nothing carries the position across. With Watch in place the view serialises CubeExtra, and the other copy should move to about 2.0 -3.0 0.0 once CubeExtra has applied what it receives. How smoothly it gets there is the sample script's business.

That example also shows why the fault is easy to miss. At present a line of show carries the view number, the owner, the position and the colour, and a view that sends nothing looks exactly like one that works. I therefore let show add the word sends and the names of the observed scripts at the end of the line. The cube's line gains sends CubeExtra, and a spawned robot's gains sends NetworkCharacter PhotonRigidbodyView. A view that is Off or has an empty list adds nothing, so its line reads as it does now, and so does the line of a TNet object without a PhotonView.

SamplesScene.Show is called from the host's command code with a string builder, and that call stays valid because the signature does not change. The only difference it gets is the extra text after the colour. Putting it last keeps the earlier fields in their places for anything that reads them by position, though a script that compares whole lines would need to expect the new ending.

Two edge cases deserve care. If a type is named for Watch but is not on the object, a null in the list would bring back the same silence that I am removing, so Watch throws with the object's and the script's names while the scene is being built. And an observed component can be destroyed later while its view lives on; show prints missing for it instead of failing on its type. There is also a point to verify outside this code: instantiating a prefab must point the clone's observed list at the clone's own components, not the prefab's. Unity does that, and the host's engine layer probably follows it.

A test should run two hosts in the samples scene, move the cube on the owner's side and wait until the other side reports roughly the same position. It should do the same with a spawned robot and a spawned box, which covers the clone question as well. It should also pin the sends ending for those three objects, in the order given, and check that the GameLogic object, for which no sender is named, has no such ending.

@@ -3,6 +3,7 @@
 // stand-in. Level 1 is the scene; level 0 is the demos' hub that ToHubButton goes back to, empty here. The prefabs the
 // scripts instantiate are blank placeholders under an inactive "Prefabs" object, registered under the names they use.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -31,12 +32,17 @@
 		View(s.Root("GameLogic", new Vector3(-6f, 3f, 0f)), 1, typeof(GameLogic), typeof(ClickDetector));
 		View(s.Root("Allocator", new Vector3(6f, 3f, 0f)), 2, typeof(ManualPhotonViewAllocator)).GetComponent<ManualPhotonViewAllocator>().Prefab =
 			View(Filler.Child(prefabs, "monsterprefab"), 0, typeof(OnClickDestroy));
-		View(s.Root("Synced Cube", new Vector3(0f, -3f, 0f)), 3, typeof(CubeExtra), typeof(ClickAndDrag));
+		GameObject cube = View(s.Root("Synced Cube", new Vector3(0f, -3f, 0f)), 3, typeof(CubeExtra), typeof(ClickAndDrag));
+		Watch(cube, typeof(CubeExtra));
+
+		// The prefabs are told what to send before they are registered, so that every copy made of them sends it too.
 		GameObject kyle = View(Filler.Child(prefabs, "Robot Kyle RPG"), 0, typeof(myThirdPersonController), typeof(NetworkCharacter),
 			typeof(PhotonRigidbodyView), typeof(ClickAndDrag), typeof(HighlightOwnedGameObj), typeof(MaterialPerOwner));
 		kyle.GetComponent<HighlightOwnedGameObj>().PointerPrefab = Filler.Child(prefabs, "Pointer");
+		Watch(kyle, typeof(NetworkCharacter), typeof(PhotonRigidbodyView));
 		PhotonNetwork.PrefabCache[kyle.name] = kyle;
 		GameObject box = View(Filler.Child(prefabs, "Physics Box"), 0, typeof(PhotonRigidbody2DView), typeof(CubeLerp), typeof(ClickAndDrag));
+		Watch(box, typeof(PhotonRigidbody2DView), typeof(CubeLerp));
 		PhotonNetwork.PrefabCache[box.name] = box;
 
 		// TNet: a camera of its own facing the other way, so that a click never reaches both sides.
@@ -57,7 +63,9 @@
 		return go;
 	}
 
-	/// <summary>A networked object that can be clicked and is seen: a view (of the scene when viewID is not 0), a collider, a renderer.</summary>
+	/// <summary>A networked object that can be clicked and is seen: a view (of the scene when viewID is not 0), a collider, a renderer.
+	/// The view takes part in calls and ownership only; an object whose scripts send their state as it changes needs Watch
+	/// as well.</summary>
 	static GameObject View(GameObject go, int viewID, params Type[] types)
 	{
 		Add(go, typeof(PhotonView), typeof(BoxCollider), typeof(Renderer));
@@ -65,8 +73,26 @@
 		return Add(go, types);
 	}
 
-	/// <summary>show's part: each networked object (view and owner, position, colour) and the room's players with their
-	/// scores and who is "it".</summary>
+	/// <summary>Has the object's view send the state of the named scripts, which must be on the object already. This is what
+	/// the editor's list of observed components does in a project; a view added by code starts with none and switched off.
+	/// The order counts: the other players read the values in the order in which they are written here. The state goes out
+	/// at every update, changed or not, so that the next message makes good a lost one.</summary>
+	static void Watch(GameObject go, params Type[] types)
+	{
+		List<Component> watched = new List<Component>();
+		foreach (Type t in types)
+		{
+			Component c = go.GetComponent(t);
+			if (c == null) throw new InvalidOperationException(go.name + " has no " + t.Name + " for its view to send");
+			watched.Add(c);
+		}
+		PhotonView view = go.GetComponent<PhotonView>();
+		view.ObservedComponents = watched;
+		view.synchronization = ViewSynchronization.Unreliable;
+	}
+
+	/// <summary>show's part: each networked object (view and owner, position, colour, the scripts whose state its view
+	/// sends) and the room's players with their scores and who is "it".</summary>
 	public static void Show(StringBuilder sb)
 	{
 		if (Host.scene != "samples") return;
@@ -80,6 +106,13 @@
 			sb.AppendFormat(Inv, " at {0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z);
 			Renderer r = go.GetComponent<Renderer>();
 			if (r != null && r.sharedMaterial != null) sb.AppendFormat(Inv, " colour {0:0.##} {1:0.##} {2:0.##}", r.sharedMaterial.color.r, r.sharedMaterial.color.g, r.sharedMaterial.color.b);
+			// Last in the line, and only for a view that does send: a silent one is told by its absence.
+			if (v != null && v.synchronization != ViewSynchronization.Off && v.ObservedComponents != null && v.ObservedComponents.Count > 0)
+			{
+				sb.Append(" sends");
+				foreach (Component c in v.ObservedComponents)
+					sb.Append(' ').Append(c != null ? c.GetType().Name : "missing");
+			}
 			sb.Append('\n');
 		}
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
